Once a registration request succeeds, the retailer, store and address details exist only in the response handed to that one caller. A setup screen that is reopened before the operator confirms cannot ask the device registry whether a registration is still waiting, or show its address again, without sending another request. Please let callers ask for the registration awaiting confirmation and get the same details back, or nothing if none is waiting. A successful confirmation, a cancellation or a new registration attempt ends the wait; a failed confirmation does not. Existing calls must behave as before.

Registration here is a two-step conversation: a request goes out, the server answers with retailer, store and address details plus a confirmation token, and somebody later confirms or cancels. The registering code copies ten values from the request into the result, from RetailerId down to Country, and passes that result to StoreAddress.Update. After that the result belongs to the caller, and the registry keeps no reference of its own to the answer. Cancelling sets mSubmitterID, mCountryCode and mDeviceType to null, so the class does hold state across the two steps, but only the identity that was sent, not what came back.

The need follows from that gap. A caller that loses the response has no way to learn that a confirmation is outstanding. Its only route to the address is to register again, which costs a round trip and reaches ForceCatalogUpdate(true) a second time, just before the values are stored. For a screen that merely wants to redraw itself, that is far too much.

I want to keep the completed WebServiceRequest_Register in a field and build a response from it on demand. The class already has the request in hand at the right moment, and it carries every value the response needs. A bare yes-or-no property would be smaller, but the screen would still lack the address. Reading StoreAddress instead looks tempting, yet it is also reloaded on cancel and saved on confirm, so it describes an address rather than whether a request is waiting.

Holding on to the response object itself would be shorter still, but the caller of Register has that same object and could alter it, and so could anyone who received it later. Building a fresh response for each question avoids this. It does mean the ten assignments are needed twice, so I move them into one private helper, CopyRegistrationDetails, which fills a response it is given. Filling the existing object, rather than returning a new one, keeps the registering path storing the same values in the same result, in the same order, before StoreAddress.Update sees them.

Take a request answered with StoreId "0042" and City "Springfield". Today the response carries both, and once the caller discards it the registry has no answer to offer. With the new lines, GetPendingRegistration returns a response with StoreId "0042", City "Springfield" and the Result the request ended with. If the caller overwrites City with "Shelbyville" on that object and asks again, the second answer still says "Springfield". On a registry that has never registered anything, the field is null and so is the answer.

The start of the wait needs care. I record the request straight after StoreAddress.Update, so if that update throws, nothing is recorded as pending. What follows is only the address dump to the log, and the registration really is waiting by then whatever happens to the log text. At the top of DoRegister I clear the field before the try block, so a new attempt always forgets the earlier one. The identity fields have probably been overwritten with the new attempt's values by that time, so reporting the older answer as confirmable would pair one identity with another's token. The price is that a failed repeat for the same identity also reports nothing waiting, which I accept because the latest attempt decides.

The end of the wait has two forms. Cancelling clears the field beside the three identity fields, ahead of StoreAddress.Load, so the request is forgotten even if that load fails. Confirming clears it last, after ProductCatalogUploader.ClearHistory. If any of the local work before that throws, control goes to the catch and the registration still counts as waiting, which suits an operator who is probably about to try again. A token the server rejects should leave it waiting too, since the clearing belongs with the work done on success.

Existing callers should see no difference. No signature changes, and the reason code text that Repository obtains from UnregisterReasonCodeToString is not involved. The new method is an addition to the class; if some callers hold the registry through an interface, that interface probably has to gain the method separately before they can use it, and this is worth checking. Whether unregistering a device should also end an outstanding request is a separate question that I leave alone.

Threading deserves a short thought. The getter reads the field once into a local, so a cancellation arriving between the null test and the copying cannot produce a null reference. I add no lock, because the neighbouring identity fields are assigned without one where they are cleared, and guarding only this field would promise more than the class delivers.

Tests should pin the transitions: null before any registration, all ten details and the result after a successful one, null after cancelling, null after a successful confirmation, and still present after a failed one. One more should succeed once, then fail a second registration, and expect null. Another should alter a returned response and check that the next one is untouched. Finally, the ordinary registration response should be compared field by field, so that a slip in the shared helper, such as swapping Address2 and Address3, is caught.

@@ -32,6 +32,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the details of the registration that still awaits confirmation.
+		/// </summary>
+		/// <returns>a new response object, or null if no registration is waiting</returns>
+		public DeviceRegistry_RegisterResponse GetPendingRegistration()
+		{
+			Log.LogDebug("Entering GetPendingRegistration");
+			DeviceRegistry_RegisterResponse result = null;
+			WebServiceRequest_Register pending = mPendingRequest;
+
+			if (pending != null)
+			{
+				result = new DeviceRegistry_RegisterResponse();
+				result.Result = pending.Result;
+				CopyRegistrationDetails(pending, result);
+			}
+
+			Log.LogDebug("Leaving GetPendingRegistration (result = {0})", result != null ? result.Result.ToString() : "null");
+			return result;
+		}
+
 		public ResultCode ConfirmRegistration(string confirmationToken)
 		{
 			Log.LogDebug("Entering ConfirmRegistration (confirmationToken = \"{0}\")", confirmationToken);
@@ -47,6 +68,7 @@
 			mSubmitterID = null;
 			mCountryCode = null;
 			mDeviceType = null;
+			mPendingRequest = null;
 			StoreAddress.Load(); // Used to clear the info from the variables cached form StoreAddress in DeviceRegistry_RegisterResponse.
 			Log.LogDebug("Leaving CancelRegistrationRequest (result = {0})", result);
 			return result;
@@ -156,6 +178,9 @@
 					// Clear the internal record of what software we may have registered and uploaded images for in the past.
 					ClearListOfRegisteredModules();        // Starting from scratch on both.  This should never already be 
 					ProductCatalogUploader.ClearHistory();  // empty, but do it regardless, as a correctness precaution.
+
+					// Nothing awaits confirmation any more.
+					mPendingRequest = null;
 				}
 			}
 			catch (Exception ex)
@@ -167,9 +192,26 @@
 			return result;
 		}
 
+		private static void CopyRegistrationDetails(WebServiceRequest_Register request, DeviceRegistry_RegisterResponse response)
+		{
+			response.RetailerId = request.RetailerId;
+			response.StoreId = request.StoreId;
+			response.ConfirmationToken = request.ConfirmationToken;
+			response.Address1 = request.Address1;
+			response.Address2 = request.Address2;
+			response.Address3 = request.Address3;
+			response.City = request.City;
+			response.StateProvince = request.StateProvince;
+			response.PostalCode = request.PostalCode;
+			response.Country = request.Country;
+		}
+
 		private DeviceRegistry_RegisterResponse DoRegister(bool bForced)
 		{
 			DeviceRegistry_RegisterResponse result = new DeviceRegistry_RegisterResponse();
+
+			// A new attempt replaces whatever was awaiting confirmation, even if the attempt fails.
+			mPendingRequest = null;
 
 			try
 			{
@@ -187,18 +229,12 @@
 					downloader.ForceCatalogUpdate(true);
 
 					// Store values returned from web service
-					result.RetailerId = request.RetailerId;
-					result.StoreId = request.StoreId;
-					result.ConfirmationToken = request.ConfirmationToken;
-					result.Address1 = request.Address1;
-					result.Address2 = request.Address2;
-					result.Address3 = request.Address3;
-					result.City = request.City;
-					result.StateProvince = request.StateProvince;
-					result.PostalCode = request.PostalCode;
-					result.Country = request.Country;
+					CopyRegistrationDetails(request, result);
 
 					StoreAddress.Update(result);
+
+					// From here on the registration awaits confirmation.
+					mPendingRequest = request;
 
 					// Dump address to log
 					StringBuilder sb = new StringBuilder();
@@ -400,6 +436,11 @@
 
 		private string mDeviceType;
 
+		/// <summary>
+		/// The completed request that awaits confirmation, or null if there is none
+		/// </summary>
+		private WebServiceRequest_Register mPendingRequest;
+
 
 		/// <summary>
 		/// Non-null only if calling functions that use it
